The rune sprite material checks only ever use one object and one material read. The test's name says each copy is owned by its object, but nothing shows that two objects starting on the same shared material get separate copies. Nothing shows that destroying one object's copy spares the other copy and the shared material. Nothing covers a body that reads the material more than once. I want these cases covered so that a cache keyed too loosely, or a rewrite that stops after the first match, fails a test instead of passing.

The sprite material rule has two halves, and the current test exercises each half only once. On the IL side, the test builds a four-instruction body: an owner load, Ldfld of SpriteFade.sprite, a Callvirt to Renderer.get_material, then Pop. It expects the Ldarg_0 variant to come back as Ldarg_0, Ldfld, Ldarg_0, Call, Pop, with failure left null. It expects the Ldarg_1 variant to come back as its original four instructions with failure set. On the runtime side, it makes one SpriteFade, calls Instance twice for its renderer, and checks three things. The copy differs from the shared material, the second call returns the cached copy, and OnDestroy on the single RuneSpriteMaterial destroys that copy.

The test is named EachSpriteMaterialCopyIsOwnedByItsObject, yet it only ever has one object. Suppose Instance cached by material instead of by renderer and owner. Two fades that start on the same shared material would then come back with the same copy. Destroying one object would then destroy the material the other is still drawing with. The present test would pass either way, because with one object "cached per renderer" and "cached per material" cannot be told apart. That is the gap I want to close.

The same applies to the rewrite. A fade component that touches its material in two places produces two get_material calls in one method body. If Rewrite replaced only the first match, or reported failure on seeing a second one, the single-read body in the test could not show it.

Two new facts build on the existing setup. In the IL test, a body of two back-to-back reads through Ldarg_0 should come back as Ldarg_0, Ldfld, Ldarg_0, Call, Pop twice. That is ten instructions from eight, with failure still null. Both Call instructions should target the same method, the Instance helper the existing comment describes. In the runtime test, two fades sharing one Material should each get a copy that is neither the shared material nor the other's. Each object should carry exactly one RuneSpriteMaterial holding its own copy. After OnDestroy on the second owner, the second copy compares equal to null under Unity's operator. The first copy and the shared material do not. A further Instance call for the first object still returns its cached copy.

To avoid copying the body builder and the fade setup into three places, I lift both out of the existing test. The local Read function currently closes over a local FieldInfo named sprite. As a static helper it looks the field up itself with typeof(SpriteFade).GetField("sprite"), which is the same lookup the test already does. The existing comment about owner, Ldfld, get_material and Pop moves onto the helper's summary unchanged in meaning. The existing test then sets the patch's sprite field from the same expression and calls the helper for both the Ldarg_0 and the Ldarg_1 variants. Its assertions stay exactly as they are: the opcode sequence, the null and non-null failure checks, the count of 4, and every runtime check.

For the fade, the existing test creates a GameObject, adds SpriteFade, adds a SpriteRenderer to the same object, and assigns sharedMaterial. A helper taking the shared material and returning the fade does the same steps in the same order. The existing test keeps its own shared local, because it still asserts NotSame against it.

I considered extending the existing test instead of adding new ones, for example by creating a second fade at its end. I am against it. That test already mixes the IL half and the runtime half. Its final assertion is that the copy is destroyed, and piling more state after a destruction makes a failure harder to read. Two focused facts, one per half, match how the rest of the class names its tests after the single rule they pin down.

The header comment warns that patch fields persist between runs, so every test sets each field it relies on. The new IL fact therefore sets the patch's sprite field itself rather than trusting the existing test to have run first. The runtime fact does not touch the sprite field at all. Instance takes the renderer and owner directly, and the existing test calls it the same way. The failure field needs no reset in my test. The existing test already expects it to read null right after a successful Rewrite, even though an earlier run of that same test leaves it set. So Rewrite probably clears it on entry, and my null check after the two-read rewrite relies on that same behaviour.

A mixed body, with one Ldarg_0 read and one Ldarg_1 read, is a tempting extra case, but I leave it out. The existing Ldarg_1 expectation says only that a lone foreign read comes back unchanged. It does not settle whether a mixed body is refused whole or rewritten in part, and I do not want a test to choose that contract by accident.

For the runtime fact, Unity's overloaded equality is what makes the destroyed copy compare equal to null. So I write the survival checks as Assert.False on the same comparison, not Assert.NotNull. NotNull would pass for a destroyed but still referenced managed object and prove nothing. The shared material check is new. The existing test never shows that OnDestroy leaves the shared material alone, and destroying the shared material would be the worst outcome of a wrongly keyed cache.

Overall the class gains two facts and two small static helpers. The existing sprite test reads the same and keeps every check it had. No patch field, name or expectation elsewhere in the class is affected, and nothing outside the test class depends on these members.

@@ -347,30 +347,40 @@
         public SpriteRenderer sprite;
     }
 
+    /// <summary>A SpriteFade on a new object whose own renderer starts on the given shared material.</summary>
+    private static SpriteFade Fade(Material shared)
+    {
+        SpriteFade fade = new GameObject().AddComponent<SpriteFade>();
+        fade.sprite = fade.gameObject.AddComponent<SpriteRenderer>();
+        fade.sprite.sharedMaterial = shared;
+        return fade;
+    }
+
+    /// <summary>
+    /// Builds owner, Ldfld sprite, get_material, Pop. Only an owner loaded with Ldarg_0 counts as
+    /// the component itself.
+    /// </summary>
+    private static List<CodeInstruction> SpriteRead(OpCode owner) => new List<CodeInstruction>
+    {
+        new CodeInstruction(owner), new CodeInstruction(Ldfld, typeof(SpriteFade).GetField("sprite")),
+        new CodeInstruction(Callvirt, AccessTools.PropertyGetter(typeof(Renderer), "material")), new CodeInstruction(Pop),
+    };
+
     [Fact]
     public void EachSpriteMaterialCopyIsOwnedByItsObject()
     {
-        FieldInfo sprite = typeof(SpriteFade).GetField("sprite");
-        Private.Set(typeof(RuneSpritePatch), "sprite", sprite);
-        // Builds owner, Ldfld sprite, get_material, Pop. Only an owner loaded with Ldarg_0 counts
-        // as the component itself.
-        List<CodeInstruction> Read(OpCode owner) => new List<CodeInstruction>
-        {
-            new CodeInstruction(owner), new CodeInstruction(Ldfld, sprite), new CodeInstruction(Callvirt, AccessTools.PropertyGetter(typeof(Renderer), "material")), new CodeInstruction(Pop),
-        };
-        List<CodeInstruction> rewritten = RuneSpritePatch.Rewrite(Read(Ldarg_0)).ToList();
+        Private.Set(typeof(RuneSpritePatch), "sprite", typeof(SpriteFade).GetField("sprite"));
+        List<CodeInstruction> rewritten = RuneSpritePatch.Rewrite(SpriteRead(Ldarg_0)).ToList();
         // get_material is replaced by Ldarg_0 plus a call to Instance, so the renderer and its
         // owning component are passed together.
         Assert.Equal(new[] { Ldarg_0, Ldfld, Ldarg_0, Call, Pop }, rewritten.Select(i => i.opcode));
         Assert.Null(Private.Get(typeof(RuneSpritePatch), "failure"));
         // With Ldarg_1 the four instructions come back unchanged and failure is set.
-        Assert.Equal(4, RuneSpritePatch.Rewrite(Read(Ldarg_1)).Count());
+        Assert.Equal(4, RuneSpritePatch.Rewrite(SpriteRead(Ldarg_1)).Count());
         Assert.NotNull(Private.Get(typeof(RuneSpritePatch), "failure"));
 
-        SpriteFade fade = new GameObject().AddComponent<SpriteFade>();
-        fade.sprite = fade.gameObject.AddComponent<SpriteRenderer>();
         Material shared = new Material((Material)null);
-        fade.sprite.sharedMaterial = shared;
+        SpriteFade fade = Fade(shared);
         Material copy = (Material)Private.Call(typeof(RuneSpritePatch), "Instance", fade.sprite, fade);
         Assert.NotSame(shared, copy);
         // A second Instance call for the same renderer and owner returns the cached copy and adds
@@ -382,6 +392,43 @@
         // Unity's == reports a destroyed object as null, so this shows OnDestroy destroyed the
         // copy.
         Assert.True(copy == null);
+    }
+
+    [Fact]
+    public void EveryMaterialReadInTheBodyIsRewritten()
+    {
+        Private.Set(typeof(RuneSpritePatch), "sprite", typeof(SpriteFade).GetField("sprite"));
+        // Two reads of the same field in one body: each get_material becomes Ldarg_0 plus a call
+        // to Instance, so the eight instructions grow to ten and failure stays null.
+        List<CodeInstruction> rewritten = RuneSpritePatch.Rewrite(SpriteRead(Ldarg_0).Concat(SpriteRead(Ldarg_0)).ToList()).ToList();
+        Assert.Equal(new[] { Ldarg_0, Ldfld, Ldarg_0, Call, Pop, Ldarg_0, Ldfld, Ldarg_0, Call, Pop }, rewritten.Select(i => i.opcode));
+        Assert.Same(rewritten[3].operand, rewritten[8].operand);
+        Assert.Null(Private.Get(typeof(RuneSpritePatch), "failure"));
+    }
+
+    [Fact]
+    public void ObjectsSharingOneMaterialEachGetTheirOwnCopy()
+    {
+        Material shared = new Material((Material)null);
+        SpriteFade first = Fade(shared), second = Fade(shared);
+        Material firstCopy = (Material)Private.Call(typeof(RuneSpritePatch), "Instance", first.sprite, first);
+        Material secondCopy = (Material)Private.Call(typeof(RuneSpritePatch), "Instance", second.sprite, second);
+        // Both renderers start on the same shared material, yet neither copy is the shared one or
+        // the other's, and each object holds one owner component for its own copy.
+        Assert.NotSame(shared, firstCopy);
+        Assert.NotSame(shared, secondCopy);
+        Assert.NotSame(firstCopy, secondCopy);
+        Assert.Same(firstCopy, Private.Get(Assert.Single(first.GetComponents<RuneSpriteMaterial>()), "material"));
+        RuneSpriteMaterial secondOwner = Assert.Single(second.GetComponents<RuneSpriteMaterial>());
+        Assert.Same(secondCopy, Private.Get(secondOwner, "material"));
+        // Destroying the second object's copy leaves the first object's copy and the shared
+        // material alive; Unity's == is used so that a destroyed object would read as null.
+        Private.CallOn(secondOwner, "OnDestroy");
+        Assert.True(secondCopy == null);
+        Assert.False(firstCopy == null);
+        Assert.False(shared == null);
+        // The first object still gets its cached copy back.
+        Assert.Same(firstCopy, Private.Call(typeof(RuneSpritePatch), "Instance", first.sprite, first));
     }
 
     [Fact]
